The position helper in the music tests assumes that every matching "[show]" line carries a "pos=(x, y, z)" part. It also assumes that the expected number of such lines came back. When the object is reported missing, or a coordinate is malformed, the test dies with a bare FormatException. When fewer lines come back, it dies with an IndexOutOfRangeException. Neither says which line was wrong or what was expected. Such lines and short outputs should fail with a message that names the offending line or the count. Tests should pin that behaviour down.

Spots reads the simulator's printed output. It keeps the lines that start with "[show] " plus the path plus a space, and for each one it takes the text after "pos=(" up to the first ")". It splits that on ", " and parses the first two parts as floats with the invariant culture. The PV tests then index the resulting array at fixed positions: 0 to 3 in one test, 0 to 2 in the theory.

The weakness is that none of those steps checks its assumption. The printer also produces "[show] PATH missing" lines; the music test expects exactly that form. For such a line IndexOf returns -1, so the substring starts at index 4. Take "[show] /PV missing": the substring is "w] /PV missing", there is no ")" or ", " in it, and xyz holds a single element. float.Parse then throws a FormatException about an input string. Nothing in that message says which line it was or that the object simply was not there. A line with a wrong number of coordinates, such as "pos=(-0.18)", gets as far as xyz[1] and throws an IndexOutOfRangeException instead. A garbled number gives another bare FormatException.

The second gap is the count. If the run stops early and prints only three "/PV" reports, spots[3] in PvSlidesToTheOriginAndBack throws IndexOutOfRangeException. That says nothing about how many positions were expected or seen. The theory has the same exposure with spots[2].

I want Spots to be the single place that decides whether the output is usable. It should fail through xunit assertions whose messages carry the trimmed offending line. For the count, the message should carry the path, the number found and the number wanted. So the helper takes the expected count as a third parameter and checks it after collecting. Each caller already knows how many "show /PV" commands it issued: four in the slide test and three in the mode theory. Passing that number is the natural fix. Checking the length at each call site would repeat the same assertion twice and still leave the parse failures unexplained.

Inside the lambda I look up the index of "pos=(" once and assert that it is not negative. I assert that exactly three coordinates come out of the split, since the comment already describes the format as three parts of which x and y are used. I replace float.Parse with float.TryParse using NumberStyles.Float and the invariant culture, and give each coordinate its own assertion. Separate statements also keep both out variables definitely assigned. NumberStyles.Float still accepts the values that appear today, such as "-15.364418", "0" and "-0.18", so the well-formed path returns exactly what it returns now. The comment above the parsing is updated so it no longer implies that a line always has the format.

A few edge cases matter. A path that is a prefix of another, such as "/PV" against "/PVX", is already excluded by the trailing space in the StartsWith prefix, and I keep that. Lines ending in "\r" are unaffected because only the text before ")" is parsed. Where the count and a bad line are both wrong, the first bad line fails first. I think that is the more useful report.

Under the present lines, "[show] /PV missing" with a wanted count of 1 gives a FormatException. Under the new lines it fails with "no position in "[show] /PV missing"". Now take output holding one good "/PV" line at pos=(0, 0, 0) and one "/PVX" line, with a wanted count of 2. Today the caller's index throws out of range. With the change the helper fails with "1 positions of /PV where 2 were expected". The same output with a count of 1 returns (0, 0), which Near accepts.

Those examples are what the new tests pin down. A theory feeds a missing line, a non-numeric y and a single coordinate, and requires an xunit assertion failure, caught with ThrowsAny on XunitException, rather than a FormatException or IndexOutOfRangeException. A fact checks that the count mismatch fails. It also checks that the "/PVX" line is not counted and that the right count still parses. These tests run on strings only, so they do not need a Play session.

No existing check is loosened. The slide test keeps its range check on the first spot and its three Near comparisons, and the theory keeps its "[error]" check and three comparisons. Both now additionally fail if the number of reports drifts. The other tests never call Spots, so they and GameInfo stay as they are.

@@ -22,17 +22,27 @@
 	/// </summary>
 	static int BgmCopies() { return Engine.All().Count(go => go.name == "BGM_title"); }
 
-	/// <summary>The x, y of each "show PATH" line, in order.</summary>
-	static (float x, float y)[] Spots(string output, string path)
+	/// <summary>
+	/// The x, y of each "show PATH" line, in order. Fails naming the line when one has no usable
+	/// position (a "missing" report has none), and fails when there are not exactly count lines.
+	/// </summary>
+	static (float x, float y)[] Spots(string output, string path, int count)
 	{
-		return output.Split('\n').Where(l => l.StartsWith("[show] " + path + " ")).Select(l =>
+		var spots = output.Split('\n').Where(l => l.StartsWith("[show] " + path + " ")).Select(l =>
 		{
 			// Takes the text after "pos=(" up to the first ")" and splits it on ", ", so
-			// "pos=(-0.18, -15.364418, 0)" gives three parts, of which only x and y are parsed;
+			// "pos=(-0.18, -15.364418, 0)" must give three parts, of which only x and y are parsed;
 			// the invariant culture keeps "." as the decimal point.
-			string[] xyz = l.Substring(l.IndexOf("pos=(") + 5).Split(')')[0].Split(", ");
-			return (float.Parse(xyz[0], CultureInfo.InvariantCulture), float.Parse(xyz[1], CultureInfo.InvariantCulture));
+			int at = l.IndexOf("pos=(");
+			Assert.True(at >= 0, $"no position in \"{l.Trim()}\"");
+			string[] xyz = l.Substring(at + 5).Split(')')[0].Split(", ");
+			Assert.True(xyz.Length == 3, $"not three coordinates in \"{l.Trim()}\"");
+			Assert.True(float.TryParse(xyz[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x), $"bad x in \"{l.Trim()}\"");
+			Assert.True(float.TryParse(xyz[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y), $"bad y in \"{l.Trim()}\"");
+			return (x, y);
 		}).ToArray();
+		Assert.True(spots.Length == count, $"{spots.Length} positions of {path} where {count} were expected");
+		return spots;
 	}
 
 	static void Near((float x, float y) want, (float x, float y) got)
@@ -72,7 +82,7 @@
 	{
 		using var play = new Play();
 		string output = play.Run("title", "show /PV", "wait 0.5", "show /PV", "wait 1", "show /PV", "wait 1.5", "show /PV");
-		var spots = Spots(output, "/PV");
+		var spots = Spots(output, "/PV", 4);
 		Assert.True(spots[0].y < -1 && spots[0].y > -15, "on its way back at 2 s");
 		Near((-0.18f, -15.364418f), spots[1]);
 		Near((0, 0), spots[2]);
@@ -103,10 +113,28 @@
 		var output = new StringWriter();
 		Program.Run("title", new ModeReader(mode, "wait 0.5\nshow /PV\nwait 1\nshow /PV\nwait 1.5\nshow /PV\n"), output);
 		Assert.DoesNotContain("[error]", output.ToString());
-		var spots = Spots(output.ToString(), "/PV");
+		var spots = Spots(output.ToString(), "/PV", 3);
 		Near((-0.18f, -15.364418f), spots[0]);
 		Near((0, targetY), spots[1]);
 		Near((-0.18f, -15.364418f), spots[2]);
+	}
+
+	[Theory]
+	[InlineData("[show] /PV missing\n")]
+	[InlineData("[show] /PV active=True pos=(-0.18, oops, 0)\n")]
+	[InlineData("[show] /PV active=True pos=(-0.18)\n")]
+	public void SpotsRejectsAShowLineWithoutAUsablePosition(string output)
+	{
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Spots(output, "/PV", 1));
+	}
+
+	[Fact]
+	public void SpotsRejectsTheWrongNumberOfShowLines()
+	{
+		// The /PVX line does not count towards /PV, so only one position is found.
+		string output = "[show] /PV active=True pos=(0, 0, 0)\n[show] /PVX active=True pos=(1, 1, 1)\n";
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Spots(output, "/PV", 2));
+		Near((0, 0), Spots(output, "/PV", 1)[0]);
 	}
 
 	[Fact]
